The tooltip on a day header in the single-month cells always shows the long form of the day's date, and nothing on the cell can change that. A view that wants a shorter date, or one with the week day abbreviated, has to replace the whole tooltip step in a derived cell.

Let the date format of the header tooltip be chosen per cell. With nothing chosen, or with null or empty text, the tooltip must read as it does today. A malformed format should be refused when it is set, not during layout. A new choice applies the next time the tooltip is set.

SetHeaderToolTip does one thing: it takes Header.Interval.Start, passes it to DateTimeFormatHelper.DateToLongDateString and stores the result in Header.ToolTipText. The form of the date is fixed in that single line. The method is virtual, so a derived cell can supply other text, but only by repeating the lookup of the date and the assignment. Code that merely holds a cell has no way to influence the wording short of overwriting ToolTipText after the fact.

Overwriting afterwards is fragile. The month view info calls cell.SetHeaderToolTip() itself while it prepares the cells, right after it sets the caption, so text written from outside is lost whenever that step runs again on the same cell. The choice has to live on the cell and be read by SetHeaderToolTip. I therefore add a string property, HeaderToolTipFormat, next to ShouldHaveTopBorder and HeaderPreliminaryResult, which are already plain per-cell settings with a backing field.

I considered giving SetHeaderToolTip a format parameter, or an overload. That would push the decision into the view info and change a virtual signature that derived cells may override. I also considered a protected hook returning the text, but that again requires a subclass for what is only a difference in format. A property leaves the existing call as it is and needs no new type. The text is worked out in a small private method, so SetHeaderToolTip remains a single assignment.

The default is an empty string, and in that state the same DateToLongDateString call is made with the same date. For a header whose interval starts on 5 March 2024, the present line yields the helper's long date, probably "Tuesday, March 5, 2024" under US English settings, and the new code yields exactly the same text while no format is set. With the format "d MMM yyyy" the new code gives "5 Mar 2024" under those settings, where today there is no way to ask for it. I format with CultureInfo.CurrentCulture so that month and day names follow the user's language, as the long date probably does already.

A bad format needs thought. DateTime.ToString throws a FormatException for input such as a lone "%", and if that surfaced only in SetHeaderToolTip it would break the layout pass, far from the code that made the mistake. So the setter formats a sample date first and stores the value only if that succeeds. Assigning "%" then throws at the assignment and the earlier format stays in force. The sample uses the invariant culture on purpose: DateTime.MinValue lies outside the range of some culture calendars, and a valid format must not be refused for that reason.

Null is treated as empty and stored as an empty string, so the getter never returns null unless someone bypasses the property. Empty text skips the trial formatting because it means the long date and is never handed to DateTime.ToString. A single blank is not empty; it is an invalid one-character format and is refused like any other.

Setting the property does not touch ToolTipText at once. The header's interval may still be assigned later by the view info, so refreshing from the setter could produce a tooltip for the wrong day. The next SetHeaderToolTip call picks up the new format, and the property's comment says so. A derived cell that overrides SetHeaderToolTip without calling the base would ignore the format; whether any does still has to be checked.

The file needs System for DateTime and System.Globalization for CultureInfo, and the opening comment should mention the new setting. A test should pin down that an untouched cell gives the same text as DateToLongDateString, that null and empty both return to it, that "d MMM yyyy" gives the short text after SetHeaderToolTip runs, and that "%" throws a FormatException while leaving the previous format in place.

@@ -2,10 +2,13 @@
  * Base for day cells that own a day header. The constructor builds the header through the subclass
  * factory and seeds it with the cell's interval, selection and resource. The cell also carries the
  * header's preliminary layout result and a top-border flag that the container reads while laying
- * out headers.
+ * out headers. The date format of the header tooltip can be set per cell; without one the tooltip
+ * shows the long date.
  */
 #region using directives
+using System;
 using System.Drawing;
+using System.Globalization;
 using CYMENEX.Utils.Drawing;
 
 using CYMENEX.XtraScheduler.Services;
@@ -21,6 +24,7 @@
 		private readonly SchedulerHeader header;
 		private SchedulerHeaderPreliminaryLayoutResult headerPreliminaryResult;
 		private bool shouldHaveTopBorder;
+		private string headerToolTipFormat = string.Empty;
 		private readonly BaseHeaderAppearanceContainer headerAppearance;
 
 		protected internal abstract DayHeader CreateHeaderInstance(BaseHeaderAppearance appearance, bool enhancedBorderCalculation);
@@ -36,6 +40,25 @@
 		public SchedulerHeader Header { get { return header; } }
 		protected internal bool ShouldHaveTopBorder { get { return shouldHaveTopBorder; } set { shouldHaveTopBorder = value; } }
 		public SchedulerHeaderPreliminaryLayoutResult HeaderPreliminaryResult { get { return headerPreliminaryResult; } set { headerPreliminaryResult = value; } }
+		/// <summary>
+		/// Standard or custom DateTime format for the header tooltip. Null or empty, the default,
+		/// means the long date. A malformed format throws a FormatException on assignment and
+		/// leaves the current one in place. A new value is used the next time SetHeaderToolTip runs.
+		/// </summary>
+		public string HeaderToolTipFormat {
+			get { return headerToolTipFormat; }
+			set {
+				string format = value ?? string.Empty;
+				if (format.Length > 0)
+					CheckToolTipFormat(format);
+				headerToolTipFormat = format;
+			}
+		}
+		private static void CheckToolTipFormat(string format) {
+			// The invariant culture is used because DateTime.MinValue is out of range for the
+			// calendars of some cultures, which would reject a valid format.
+			DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// Interval, Selected and Resource are copied as they stand at construction; the
 		/// container's InitializeCell later sets the header's interval and resource again.
@@ -55,7 +78,15 @@
 			return Bounds;
 		}
 		protected internal virtual void SetHeaderToolTip() {
-			Header.ToolTipText = DateTimeFormatHelper.DateToLongDateString(Header.Interval.Start);
+			Header.ToolTipText = GetToolTipText(Header.Interval.Start);
+		}
+		/// <summary>
+		/// Month and day names in a custom format follow the current culture.
+		/// </summary>
+		private string GetToolTipText(DateTime date) {
+			if (headerToolTipFormat.Length == 0)
+				return DateTimeFormatHelper.DateToLongDateString(date);
+			return date.ToString(headerToolTipFormat, CultureInfo.CurrentCulture);
 		}
 		internal void InitializeRightToLeft(bool isRightToLeft) {
 		}
